Fetching a range is slower and more wasteful than it needs to be. The copy loop writes every network read straight to the temporary file, however small, so a large chunk arriving in small pieces turns into a great many small disk writes. Each request also allocates a 64 KiB buffer, even the preview request that reads at most four bytes, and the temporary file grows piece by piece as data lands. The transfer should write in larger blocks and allocate only what a request needs. Progress reporting, error behaviour and the final file must stay exactly as they are.

The loop in DownloadRange reads from the ThrottledStream into a 64 KiB array and hands every read to target.Write right away. A network stream rarely fills a request of that size: a read usually returns whatever the socket already holds, often a few kilobytes or less. So the number of writes to the temporary FileStream follows the number of network reads, not the amount of data. For the main range this is the hot path of the whole class, and every small write pays the FileStream bookkeeping and, once the data is past the stream's own small buffer, a system call.

The buffer itself has a smaller cost. DownloadRange does `new byte[65536]` on every call. Execute calls it twice when RangeStart is above zero: once for the preview, where count is Math.Min(4L, this.host.Size), and once for the main range. The preview never needs more than four bytes, yet it gets 64 KiB. The temporary file is truncated with SetLength(0L) and then grows one write at a time, so the file system keeps extending it even though totalBytes is known before the first byte arrives.

My plan is to gather reads in the buffer and write only when it is full or the loop ends. Instead of reading at offset 0 each time, the loop tracks how much of the buffer holds unwritten data (filled) and reads into the free part. The read size becomes Math.Min of the free space and the bytes still owed (index), so the guarantee that no more than count bytes are read still holds. When filled reaches the buffer length, the whole buffer is written and filled goes back to zero. After the loop, whatever remains is written. That covers a finished range, where index is zero and the last block may be partial, and a stop, where IsTerminal ended the loop early.

The progress counter needs care. Today transferredBytes grows by num after each read when countProgress is true. I keep that increment per read rather than per flush, so anything that polls progress sees the same steady growth as before and not jumps of 64 KiB. Progress therefore counts bytes received, as it always has, and for a moment that can run ahead of what is on disk. That is harmless, because the temporary file is moved only after DownloadRange returns and IsTerminal is false.

The zero-byte read is the other place where behaviour could drift. Today a short body throws EndOfStreamException with message 154398 after every earlier read has already been written. With batching, those bytes may still sit in the buffer. So in that branch I write the filled bytes first and then throw the same exception, and the target ends up holding the same data as before.

One difference remains. If the response stream itself throws, for example on a dropped connection, bytes still in the buffer are never written. I prefer that to flushing in a finally block, where a failing write could hide the original network exception. The temporary file is not resumed from: Execute truncates it at the start of every run, and the move only happens on success, so losing up to one buffer of partial data there changes nothing a caller relies on.

For the buffer size I use (int) Math.Min(65536L, count). The preview then allocates four bytes or fewer, and a main range shorter than 64 KiB gets a buffer of exactly its own size, so it is written in a single call. The cast is safe because the value is at most 65536. count is never zero: the preview runs only when RangeStart is above zero, which means host.Size is at least one, and the main range only runs when totalBytes is above zero. I considered a field holding one buffer reused across both calls. But allocating per call at the right size already drops the wasted 64 KiB, and it adds no state that outlives a request.

For the temporary file, after SetLength(0L) discards old data I set the length to totalBytes before downloading. The file system can then reserve the space at once instead of extending the file on each write. Writes still start at position zero and run forward, so a complete transfer leaves the stream at exactly totalBytes and the file is byte for byte what it is today. A transfer that fails or stops would otherwise leave a full-length file with unwritten space at the end. So in a finally block I compare fileStream.Position with this.totalBytes and, if it is short, set the length back to Position. Position counts bytes still in the FileStream's own buffer, and SetLength flushes before truncating, so the trimmed file holds exactly the bytes written. If the 206 or Content-Range check throws before any body bytes arrive, Position is zero and the file is cut back to empty, just as it is today.

I also give the preview's MemoryStream an initial capacity of Math.Min(4L, this.host.Size). Without it, the MemoryStream grows its internal array on the first write. With the capacity it holds the preview from the start, and ToArray still returns exactly what was written. This is minor next to the batching, but it is the same preview path.

Take size 10,000, offset 4,096 and chunk 4,096. As the comment in Execute says, RangeStart is 4,092 and totalBytes is 4,104. Today the preview gets a 65,536-byte buffer for four bytes, and the main range is written in as many pieces as the socket delivers. If reads came in at 1,460 bytes each, that would be three writes: 1,460, 1,460 and 1,184. With the new lines the preview buffer is four bytes, the main range buffer is 4,104 bytes, and the data goes to the file in one write of 4,104 bytes, after the file has been sized to 4,104 up front.

For a 1 MiB chunk (1,048,576 bytes) in the middle of a larger file, totalBytes is 1,048,584. If every read returned 8,192 bytes, the present loop would make 128 writes of 8,192 bytes and one of 8 bytes, 129 in total. The new loop fills the 65,536-byte buffer eight reads at a time, so it makes sixteen full writes and a final 8-byte write, 17 in total. transferredBytes still rises by 8,192 per read in both versions.

A test should confirm that the file after a full transfer is byte-identical for ranges smaller than, equal to and larger than 64 KiB. It should confirm that a short body still raises EndOfStreamException and leaves exactly the received bytes in the target stream. A stop requested mid-range should leave the temporary file at the length actually written, not at totalBytes. transferredBytes should match the number of body bytes after each read, and Preview should still hold Math.Min(4, size) bytes.

The class header comment describes the transfer, so it gets a sentence about writes being gathered into larger blocks and the file being reserved up front. The comments on the read cap and the short-body throw move along with the code so that they stay true. Nothing about the request changes: the Range and If-Match headers, the status and Content-Range checks, and the Content-Length check are all untouched, so no server sees any difference.

@@ -4,7 +4,9 @@
  * against an expected value and clamps the start offset. It then widens the range by up to four
  * bytes on each side of the chunk. DownloadRange makes each request, pins it to the ETag and
  * checks the returned range and length. When the range does not start at zero, the file's first
- * bytes are also fetched into Preview, and progress is counted only for the main range.
+ * bytes are also fetched into Preview, and progress is counted only for the main range. Network
+ * reads are gathered into whole buffers before they are written, and the temporary file is sized
+ * to the full range before the transfer so that it is not extended write by write.
  */
 using System;
 using System.IO;
@@ -119,7 +121,7 @@
       this.totalBytes = this.ChunkLength + this.StartOffset - this.RangeStart + Math.Min(4L, this.host.Size - this.StartOffset - this.ChunkLength);
       if (this.RangeStart > 0L)
       {
-        using (MemoryStream memoryStream = new MemoryStream())
+        using (MemoryStream memoryStream = new MemoryStream((int) Math.Min(4L, this.host.Size)))
         {
           // When the range skips the start of the file, the first four bytes (fewer for a tiny
           // file) are kept in Preview and are not counted as progress.
@@ -136,7 +138,22 @@
         // requested, and an empty file is moved.
         fileStream.SetLength(0L);
         if (this.totalBytes > 0L)
-          this.DownloadRange((Stream) fileStream, this.RangeStart, this.totalBytes, true);
+        {
+          // Reserving the whole range up front lets the file system allocate the space once
+          // instead of extending the file on every write.
+          fileStream.SetLength(this.totalBytes);
+          try
+          {
+            this.DownloadRange((Stream) fileStream, this.RangeStart, this.totalBytes, true);
+          }
+          finally
+          {
+            // A failed or stopped transfer keeps only the bytes that were written, as it did
+            // before the space was reserved.
+            if (fileStream.Position < this.totalBytes)
+              fileStream.SetLength(fileStream.Position);
+          }
+        }
       }
       if (this.IsTerminal)
         return;
@@ -165,21 +182,39 @@
           throw new InvalidOperationException(ResourceStrings.GetString(153082));
         using (ThrottledStream throttledStream = new ThrottledStream(httpWebResponse.GetResponseStream(), this.RateLimitBytes, new Func<bool>(this.IsStopRequested)))
         {
-          byte[] numArray = new byte[65536];
+          // The buffer is never larger than the range itself, so the four-byte preview does not
+          // allocate 64 KiB.
+          byte[] numArray = new byte[(int) Math.Min(65536L, count)];
+          int filled = 0;
           long index = count;
           while (index > 0L && !this.IsTerminal)
           {
-            // Each read is capped at 64 KiB or the bytes still owed, whichever is smaller, so no
+            // Each read fills the free part of the buffer, capped at the bytes still owed, so no
             // more than count bytes are ever read.
-            int num = throttledStream.Read(numArray, 0, (int) Math.Min((long) numArray.Length, index));
-            // A zero-byte read before count bytes have arrived means the body ended short.
+            int num = throttledStream.Read(numArray, filled, (int) Math.Min((long) (numArray.Length - filled), index));
+            // A zero-byte read before count bytes have arrived means the body ended short. The
+            // bytes received so far are written first, so the target holds all of them.
             if (num == 0)
+            {
+              target.Write(numArray, 0, filled);
               throw new EndOfStreamException(ResourceStrings.GetString(154398));
-            target.Write(numArray, 0, num);
+            }
+            filled += num;
             index -= (long) num;
             if (countProgress)
               this.transferredBytes += (long) num;
+            // Small network reads are gathered and written as whole buffers, which keeps the
+            // number of writes to the target independent of how the server splits the body.
+            if (filled == numArray.Length)
+            {
+              target.Write(numArray, 0, filled);
+              filled = 0;
+            }
           }
+          // Whatever is left in the buffer, whether the range finished or a stop was requested,
+          // is written before the response is closed.
+          if (filled > 0)
+            target.Write(numArray, 0, filled);
         }
       }
     }
